The security policy class can say whether a URI is one of the four supported policies and whether a policy fits a message security mode. It cannot turn a URI a server reports back into the shared policy instance, and it cannot pick the best policy among those a server offers. Callers have to search the list themselves, which throws when a server reports an unlisted URI. We want a lookup that yields the shared instance for a supported URI and nothing otherwise. We also want a way to choose the strongest supported policy a server offers for a given mode. That choice must follow the same ranking the mode defaults already use.

Today the class keeps four shared instances and exposes them through All. It has two decisions built on that list. CanBeUsedForSecurityMode says None pairs only with mode None and every other policy pairs only with the other modes. IsSupportedSecurityPolicy projects All to its URIs and asks whether any equals the given string exactly. Nothing maps a URI back to the matching shared object. Elsewhere in the program a caller does All.First with a URI comparison, which throws InvalidOperationException for any URI outside the four. Another caller constructs a throwaway instance from the server's URI just to format it.

The ranking already exists implicitly. All is ordered None, Basic256Sha256, Aes128Sha256RsaOaep, Aes256Sha256RsaPss. MessageSecurityMode.DefaultPolicy takes the last entry that fits the mode, so for a signing mode it yields Aes256Sha256RsaPss. That makes the list order a strength order, but only the comment about Aes128 coming before Aes256 hints at it. I want to state that order outright and reuse it. I do not want to invent a second ranking, such as a numeric strength per policy. A second ranking could drift from the one DefaultPolicy relies on. A new property on this storage object could also look like something to persist, and I must not touch the stored format, which is only Uri.

So I add two internal static helpers. The first is a lookup from URI to shared instance. It uses FirstOrDefault over All with the same exact, case-sensitive comparison, and returns null for anything unlisted. IsSupportedSecurityPolicy then becomes a check that this lookup is not null, written in the file's !(x is null) style. Its results do not change: the same four strings give true and everything else, including null, gives false. None of the four shared URIs is null, so a null argument never matches. The second helper takes the URIs a server offers plus a mode. It collects the URIs into a HashSet, then walks All keeping policies whose URI is offered and which CanBeUsedForSecurityMode accepts, and returns the last one or null. Walking All rather than the offered sequence means server order and duplicates do not matter. The result is always a shared instance, so it compares equal and reference-equal to what the tests and ProviderSettings use.

Some examples. Say the offered URIs are None, Basic256Sha256 and Aes256Sha256RsaPss, with a signing mode. The filter keeps Basic256Sha256 and Aes256Sha256RsaPss, and the last is Aes256Sha256RsaPss. The same list with mode None keeps only None and returns it. An offer holding only the URI ending in #Basic256, or the Basic256Sha256 URI in lower case, matches nothing listed and returns null. That is consistent with IsSupportedSecurityPolicy returning false for those strings under the present lines too. For the lookup, the Aes128Sha256RsaOaep URI today could only be resolved by the First search elsewhere. Now it returns the shared Aes128Sha256RsaOaep instance, and an unknown URI returns null instead of throwing.

Edge cases: HashSet tolerates a null entry among the offered URIs, and such an entry simply never matches. A null sequence would make the HashSet constructor throw. I leave that as is, because the method cannot mean anything without an offer. For mode None the result can only be None or null, since CanBeUsedForSecurityMode forbids the rest.

The file header says what the class decides, so it must now also mention the mapping and the selection. The All comment must warn that the order is now a strength order that two places depend on. Otherwise a later insertion at the end could silently become the default of every mode other than None and the preferred choice of every server that offers it. The existing remark about Aes128 preceding Aes256 stays true.

Tests should check several things. The lookup returns the identical shared object for each of the four URIs and null for an unlisted or differently cased URI. IsSupportedSecurityPolicy still answers as before. The selection returns Aes256Sha256RsaPss when everything is offered for a signing mode and None for mode None. It returns Basic256Sha256 when that is the only secure policy offered, and null when nothing listed fits. I leave switching the existing callers over to these helpers for separate work, since they live in other files.

@@ -2,7 +2,9 @@
  * Identifies an OPC UA security policy by its URI and persists it as a storage object. Four
  * well-known policies are shared instances listed in All. Equality uses only the URI, so a policy
  * restored from storage matches the shared instance with the same URI. The class also decides
- * which policies fit a message security mode and whether a URI is one of the four listed.
+ * which policies fit a message security mode and whether a URI is one of the four listed. It maps
+ * a listed URI back to its shared instance and picks the strongest listed policy that a server
+ * offers for a given mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// The listed order differs from the declaration order: the Aes128 policy comes before the
-        /// Aes256 one.
+        /// Aes256 one. The order runs from weakest to strongest. The default policy of a mode and the
+        /// choice of the strongest offered policy both take the last fitting entry, so any further
+        /// policy has to be inserted by strength.
         /// </summary>
         public static IEnumerable<SecurityPolicy> All { get; } =
             new List<SecurityPolicy> { None, Basic256Sha256, Aes128Sha256RsaOaep, Aes256Sha256RsaPss }.AsReadOnly();
@@ -51,10 +55,31 @@
             MessageSecurityMode.None.Equals(mode) ? this.Equals(None) : !this.Equals(None);
 
         /// <summary>
+        /// Returns the strongest shared policy whose URI is among the offered URIs and which can be
+        /// used for the given mode, or null if none fits. Strength follows the order of All, so the
+        /// order and duplicates of the offered URIs do not matter. URIs are matched exactly and
+        /// case-sensitively; unlisted URIs are ignored.
+        /// </summary>
+        internal static SecurityPolicy SelectStrongest(IEnumerable<string> offeredPolicyUris, MessageSecurityMode mode) {
+            var offered = new HashSet<string>(offeredPolicyUris);
+            return SecurityPolicy.All
+                .Where(secPol => offered.Contains(secPol.Uri))
+                .Where(secPol => secPol.CanBeUsedForSecurityMode(mode))
+                .LastOrDefault();
+        }
+
+        /// <summary>
         /// Returns true only on an exact, case-sensitive match against one of the four URIs in All.
         /// </summary>
         internal static bool IsSupportedSecurityPolicy(string stPolicyUri) =>
-            SecurityPolicy.All.Select(secPol => secPol.Uri).Any(uri => uri == stPolicyUri);
+            !(FromUri(stPolicyUri) is null);
+
+        /// <summary>
+        /// Returns the shared instance from All whose URI matches exactly and case-sensitively, or
+        /// null if the URI is not one of the four listed.
+        /// </summary>
+        internal static SecurityPolicy FromUri(string stPolicyUri) =>
+            SecurityPolicy.All.FirstOrDefault(secPol => secPol.Uri == stPolicyUri);
 
         /// <summary>
         /// Returns the text after the last '#', for example "Basic256Sha256". A URI without '#' is
